Every save test loads the example picture with the same colours: background Black, multi 1 Red, multi 2 Cyan, and the X always in white. A form that ignored the two multi colour combos, or always wrote white as the X's attribute, would still pass. I want the save tests to also run with other colour choices: the X drawn in another colour, and multi 1 and multi 2 swapped. Then the charset bits, the attribute bytes and the CTM colour fields are shown to follow what the user picks, not a fixed set.

The two save tests that check written bytes go through LoadWithColours. It clicks Load Bitmap and then sets the three combos to indices 0, 2 and 3, which are Black, Red and Cyan. Their expected bytes are the fixed arrays exampleChars and exampleColours. Those arrays are right for that one choice, but they cannot show that the choice matters. The multicolour row 0x1b is 00 01 10 11 for black, red, cyan and green. It only comes out that way because red is multi 1 and cyan is multi 2. If the form packed red as 01 and cyan as 10 no matter what the combos say, every current test would still pass. The same goes for the X: Example draws it in colour 1, and the expected attribute is 0x01. A form that always wrote white for a hires char would not be caught.

So I want the fixture to take colour choices as inputs and build the expected bytes from them. There are two inputs. The first is the colour the X is drawn in. The second is which of the two shared colours sits in multi 1 and which in multi 2. Example gains a cross parameter that defaults to 1, and the X tiles return cross instead of the literal 1. LoadWithColours gains multi1 and multi2 parameters that default to 2 and 3. With the defaults, every existing call behaves exactly as today, so the current Facts and their fixed arrays stay as they are. No check is dropped or loosened.

The combo indices can be passed straight through as palette indices. The start-up test shows each combo lists the sixteen colour names in the same order as the palette indices the bitmaps use. So SelectedIndex = 3 means the same thing as pixel value 3.

I don't want to hand-write a new charset array for every combination. That would repeat the trap the header comment already warns about: change one array and you must change the others. Instead I derive the expected charset from the same tile description the picture uses. A small Pack helper takes four pixel pairs as palette indices and builds one multicolour row. Background black is 00, multi 1 is 01, multi 2 is 10, and anything else is 11. ExampleChars(multi1, multi2) then builds the blank char, the hires X, the eight rows of the cycling tile, and eight copies of the red/black row. The cycling rows use the same expression as the picture, { 0, 2, 3, 5 }[(pair + row) % 4]. The blank and X bytes stay literal. The X is hires, so its bits only mark which pixels are not background, whatever its colour.

With the default 2 and 3 the helper gives the known values. Row 0 is pairs 0, 2, 3, 5, which packs as 00 01 10 11 = 0x1b. Row 1 is 2, 3, 5, 0, which gives 0x6c. The red pairs 2, 0, 2, 0 give 01 00 01 00 = 0x44. So the (1, 2, 3) case of the new theory checks the helper against the form on the same input the fixed-array Fact uses. Now swap the two shared colours to multi1 = 3, multi2 = 2. Row 0 becomes 00 10 01 11 = 0x27. Row 1 becomes 10 01 11 00 = 0x9c. The red pairs become 10 00 10 00 = 0x88. Under the present lines, no test would notice if these stayed 0x1b, 0x6c and 0x44.

The attributes follow from what the exampleColours comment already explains. A hires char's byte is its foreground index, which is why the white X gives 0x01. Drawn in yellow, index 7, it should give 0x07. The multicolour char's byte is 8 plus its one colour beyond the shared three. That is green in both orderings, so 0x0d does not change when red and cyan swap. The red-pairs char uses shared colours only, so it stays 0x08 either way. ExampleColours(cross) therefore returns 0x00, cross, 0x0d, 0x08.

I limit the choices on purpose, and the helper comments say so. The X colour must be below 8. A hires char's attribute cannot hold index 8 or more, because that bit is the multicolour flag, and what the form does then is a separate question. The two multi colours must be red and cyan in some order. If multi 1 were green, say, the red-pairs tile would use a colour outside the shared three. It could then reasonably be saved either as hires red on black or as multicolour with red as its own colour, and nothing in the fixture settles which. The background stays black for a similar reason. Moving it would change which pixels count as background in the blank and X tiles, and that could change their mode.

Merging does not depend on colour: the six tiles still collapse to four chars in the same order. So the tile list 0, 1, 2, 3 and the map with its 3, 0, 2, 0 size prefix stay literal in the new cases.

For the four-file save I add a theory over four rows. They are (1, 2, 3), (7, 2, 3), (1, 3, 2) and (7, 3, 2), so each input changes alone and also together with the other. It saves to out.bin and compares .chr with ExampleChars, .atr with ExampleColours, and .til and .map with the fixed values.

The CTM test needs one more thought. The fixed header reads 'C', 'T', 'M', 4, then 0, 2, 3. Those last three match the indices of Black, Red and Cyan. So bytes 4 to 6 are probably the background, multi 1 and multi 2 fields, and swapping the multi colours should write 0, 3, 2 there. In the new CTM theory I build the header with multi1 and multi2 at offsets 5 and 6 and keep every other header byte as the existing Fact has it. I then join the derived chars, the derived attributes three times (where the Fact repeats exampleColours), the tile entries and the map, the same way the Fact does. If the guess about those header bytes is wrong, the swapped rows will say so right away, which is still worth knowing.

Every new case gets a fresh temporary folder and a fresh form from the constructor. The repeated out.bin and out.ctm names therefore cannot collide across theory rows, and the default rows do not disturb the existing Facts.

Finally, the header comment says LoadWithColours always uses Black, Red and Cyan, and the comment on the X branch says it is drawn in colour 1. Both stop being strictly true, so I reword them. I also note there that ExampleChars and ExampleColours describe the same six tiles and must change along with the picture.

@@ -3,8 +3,10 @@
  * small paletted bitmaps with Window.WriteBmp and fires the form's click handlers by name through
  * Window.Click. It then checks labels, button states, the error box and the bytes of saved files.
  * The Example picture and the expected charset, attribute and map arrays all describe the same six
- * tiles, so changing one means changing the others. Saving needs all three colour combos set,
- * which LoadWithColours does with Black, Red and Cyan.
+ * tiles, so changing one means changing the others. ExampleChars and ExampleColours rebuild the
+ * charset and attributes for other colour choices from the same tiles and must follow them too.
+ * Saving needs all three colour combos set, which LoadWithColours does with Black, Red and Cyan
+ * unless a test passes other multi colours.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,46 @@
         static readonly byte[] exampleMap = { 0, 1, 2, 1, 0, 3 };
 
         /// <summary>
+        /// Packs four pixel pairs, given as palette indices, into one multicolour char row: the
+        /// background (black here) is 00, multi 1 is 01, multi 2 is 10 and any other colour 11.
+        /// </summary>
+        static byte Pack(int multi1, int multi2, params int[] pairs)
+        {
+            int bits = 0;
+            foreach (int colour in pairs)
+                bits = bits << 2 | (colour == 0 ? 0 : colour == multi1 ? 1 : colour == multi2 ? 2 : 3);
+            return (byte)bits;
+        }
+
+        /// <summary>
+        /// The example's charset when multi 1 and multi 2 are the given indices, which must be red
+        /// (2) and cyan (3) in either order so that every tile keeps its mode. With 2 and 3 it
+        /// equals exampleChars; swapping them turns the first multicolour row 0x1b into 0x27 and
+        /// the red pairs 0x44 into 0x88. The X is hires, so its bits do not depend on its colour.
+        /// </summary>
+        static byte[] ExampleChars(int multi1, int multi2)
+        {
+            // The same cycle the picture draws in tile 2: pair p of row j has colour cycle[(p + j) % 4].
+            int[] cycle = { 0, 2, 3, 5 };
+            byte[] multi = Enumerable.Range(0, 8).Select(j => Pack(multi1, multi2,
+                cycle[j % 4], cycle[(1 + j) % 4], cycle[(2 + j) % 4], cycle[(3 + j) % 4])).ToArray();
+            return new byte[8]
+                .Concat(new byte[] { 0x81, 0x42, 0x24, 0x18, 0x18, 0x24, 0x42, 0x81 })
+                .Concat(multi)
+                .Concat(Enumerable.Repeat(Pack(multi1, multi2, 2, 0, 2, 0), 8)).ToArray();
+        }
+
+        /// <summary>
+        /// The example's attributes when the X is drawn in colour cross, which must be below 8 so
+        /// the hires char can hold it; the other three chars keep the bytes of exampleColours,
+        /// whichever order red and cyan take in the multi combos.
+        /// </summary>
+        static byte[] ExampleColours(int cross)
+        {
+            return new byte[] { 0x00, (byte)cross, 0x0d, 0x08 };
+        }
+
+        /// <summary>
         /// Created in the constructor and deleted with its contents in Dispose, so each test starts
         /// with an empty folder; the bad-bitmap test relies on that when it checks nothing was
         /// written.
@@ -77,9 +119,9 @@
 
         /// <summary>
         /// A 24×16 picture, its indices in C64 colour order: blank, X, multicolour tile; then X, blank, red and
-        /// black pairs.
-        /// </summary>
-        string Example()
+        /// black pairs. The X is drawn in colour cross, white (1) unless a test picks another.
+        /// </summary>
+        string Example(int cross = 1)
         {
             string path = Temp("example.bmp");
             Window.WriteBmp(path, 24, 16, 16, (x, y) =>
@@ -92,8 +134,8 @@
                 {
                     case 1:
                     case 3:
-                        // Both diagonals in colour 1, so row 0 sets columns 0 and 7 (0x81).
-                        return i == j || i == 7 - j ? 1 : 0;
+                        // Both diagonals in colour cross, so row 0 sets columns 0 and 7 (0x81).
+                        return i == j || i == 7 - j ? cross : 0;
                     case 2:
                         // Two-pixel pairs cycle through 0, 2, 3, 5, shifting one pair per row; row
                         // 0 (black, red, cyan, green) packs into 0x1b as the pairs 00, 01, 10, 11.
@@ -108,14 +150,15 @@
             return path;
         }
 
-        void LoadWithColours(string path)
-        {
-            // Background, multi 1 and multi 2 become Black, Red and Cyan, the shared colours the
-            // expected charset bytes assume.
+        void LoadWithColours(string path, int multi1 = 2, int multi2 = 3)
+        {
+            // Background becomes Black; multi 1 and multi 2 default to Red and Cyan, the shared
+            // colours exampleChars assumes, and ExampleChars gives the bytes for other choices.
+            // The combo items follow the palette order, so an index is also a colour index.
             Window.Click(form, "button1_Click", path);
             Find<ComboBox>("backgroundCombo").SelectedIndex = 0;
-            Find<ComboBox>("multi1Combo").SelectedIndex = 2;
-            Find<ComboBox>("multi2Combo").SelectedIndex = 3;
+            Find<ComboBox>("multi1Combo").SelectedIndex = multi1;
+            Find<ComboBox>("multi2Combo").SelectedIndex = multi2;
         }
 
         [Fact]
@@ -202,6 +245,24 @@
             Assert.Equal(new byte[] { 3, 0, 2, 0 }.Concat(exampleMap), File.ReadAllBytes(Temp("out.map")));
         }
 
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(7, 2, 3)]
+        [InlineData(1, 3, 2)]
+        [InlineData(7, 3, 2)]
+        public void SaveCharsetTilesMapFollowsTheChosenColours(int cross, int multi1, int multi2)
+        {
+            // The X colour only reaches its attribute byte and the multi colours only change how
+            // the pairs pack; which tiles merge depends on neither, so tiles and map stay fixed.
+            LoadWithColours(Example(cross), multi1, multi2);
+            Window.Click(form, "saveAll_Click", Temp("out.bin"));
+
+            Assert.Equal(ExampleChars(multi1, multi2), File.ReadAllBytes(Temp("out.chr")));
+            Assert.Equal(ExampleColours(cross), File.ReadAllBytes(Temp("out.atr")));
+            Assert.Equal(new byte[] { 0, 1, 2, 3 }, File.ReadAllBytes(Temp("out.til")));
+            Assert.Equal(new byte[] { 3, 0, 2, 0 }.Concat(exampleMap), File.ReadAllBytes(Temp("out.map")));
+        }
+
         [Fact]
         public void SaveAsCtmWritesOneFile()
         {
@@ -213,6 +274,26 @@
             byte[] tiles = { 0, 0, 1, 0, 2, 0, 3, 0 };
             byte[] expected = header.Concat(exampleChars).Concat(exampleColours).Concat(tiles)
                 .Concat(exampleColours).Concat(exampleColours).Concat(exampleMap).ToArray();
+            Assert.Equal(expected, File.ReadAllBytes(Temp("out.ctm")));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(7, 2, 3)]
+        [InlineData(1, 3, 2)]
+        [InlineData(7, 3, 2)]
+        public void SaveAsCtmFollowsTheChosenColours(int cross, int multi1, int multi2)
+        {
+            LoadWithColours(Example(cross), multi1, multi2);
+            Window.Click(form, "saveCharPad_Click", Temp("out.ctm"));
+
+            // Bytes 4 to 6 hold the background, multi 1 and multi 2 indices; the rest of the
+            // header is the same as for the default colours.
+            byte[] header = { (byte)'C', (byte)'T', (byte)'M', 4, 0, (byte)multi1, (byte)multi2, 0, 1, 1, 3, 0, 3, 1, 1, 3, 0, 2, 0, 0, 0, 0, 0, 0 };
+            byte[] tiles = { 0, 0, 1, 0, 2, 0, 3, 0 };
+            byte[] colours = ExampleColours(cross);
+            byte[] expected = header.Concat(ExampleChars(multi1, multi2)).Concat(colours).Concat(tiles)
+                .Concat(colours).Concat(colours).Concat(exampleMap).ToArray();
             Assert.Equal(expected, File.ReadAllBytes(Temp("out.ctm")));
         }
 
